When the GamePad drops its connection while a button, trigger or stick is being held, the input arrays passed in for pad 0 keep whatever they last held. Anything that goes on using those arrays sees the button still down and the stick still pushed for as long as the pad is gone. A disconnected GamePad should look like one nobody is touching: no buttons down, triggers at zero, sticks centred. The read should still report that the pad is unavailable, and asking for any other pad number should leave the arrays alone as it does today.

Read currently handles two quite different situations with one condition: a pad number that is not 0, and pad 0 while WiiUGamePad.Connected is false. Both return false before anything is written, and the comment in that branch says outright that the arrays keep their previous contents. For a foreign pad number that is right, since this driver has nothing to say about it. For the GamePad itself it means the last successful read stays frozen in the caller's arrays.

Suppose the player holds A and ZL and pushes the left stick fully right, so the arrays contain true for Buttons.A, 1f for Trigger.Left and (1, 0) for the left stick. The connection then drops. On the next call with pad 0 the present condition is true, the method returns false, and those three values remain as they were. With the new lines the same call returns false too, but leaves false, 0f and (0, 0) in their place. If the pad is connected, neither early branch is taken and the live values are read as before.

Whether this becomes visible in play depends on what the calling code does with the return value. A caller that discards its arrays on false is already safe; one that reuses them from frame to frame and only looks at their contents has a character walking on with nobody steering. I have not confirmed which kind the shared input layer is, so that still has to be checked, but the driver is the place that knows the pad has gone, and leaving a released state behind is harmless to the first kind and correct for the second.

I considered returning true with an idle state, which would reach callers that ignore the arrays on false. That would hide the disconnection from anyone using the result to prompt the player or pause, so the result stays false. Returning false and resetting the arrays are compatible, and together they give the caller both facts.

So the combined condition splits in two. The pad number is tested first and returns without touching anything, which also keeps the order in which the two checks are made: Connected is still not consulted for another pad. Only after that does the connection test run, and its branch calls a small private helper, ReleaseAll, before returning false.

In the helper I walk each array over its full length instead of naming the individual slots. A second list of button names next to the one in Read would have to be kept in step by hand, and a button added to one but forgotten in the other would bring back exactly this stuck state for that single button. Clearing by length covers every slot, including any this driver never fills, and for an absent pad released is the right value there too. It also copes with arrays of any size, because nothing is indexed beyond their length. The work is a few short loops per call while disconnected, with no allocation, so repeating it every frame is fine.

Reconnecting needs no extra state. The first connected read overwrites the slots with live values, so a button still physically held then goes from false to true. Code that detects presses by comparing frames will probably treat that as a new press, which seems acceptable after an interruption. The comment at the top of the file and the class summary should both state the disconnected behaviour, since the one inside the old branch no longer holds for pad 0.

A test should fill all three arrays with non-idle values, call Read for pad 0 with the GamePad disconnected, and expect false together with every element at rest. A companion case should pass pad 1 with the same filled arrays and expect false with every element untouched, because that distinction is what the split exists for. The existing test code already calls WiiUGamepadManager.Init(), so there is a natural home for both, provided the connection state can be set from there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the console's single GamePad into the button, trigger and stick arrays it is given, and
  * passes vibration on to it. Init installs it as GamepadManager.Instance. Read fills data only for
- * pad 0 and reports false for any other pad or when the GamePad is disconnected. ZL and ZR are
- * read as digital buttons.
+ * pad 0 and reports false for any other pad or when the GamePad is disconnected. Another pad's
+ * arrays are left alone; a disconnected GamePad has its arrays set to the released state, so
+ * nothing stays held after the connection is lost. ZL and ZR are read as digital buttons.
  */
 using Lorrevia.Input;
 using Lorrevia.Input.Controller;
@@ -11,7 +12,8 @@
 namespace Lorrevia.Game.WiiU
 {
     /// <summary>
-    /// The console's driver: pad 0 is the GamePad; ZL and ZR are its triggers.
+    /// The console's driver: pad 0 is the GamePad; ZL and ZR are its triggers. While the GamePad
+    /// is disconnected, all of its inputs are released.
     /// </summary>
     public class WiiUGamepadManager : GamepadManager
     {
@@ -28,9 +30,15 @@
 
         public override bool Read(int pad, bool[] buttons, float[] triggers, Vector2[] sticks)
         {
-            if (pad != 0 || !WiiUGamePad.Connected)
+            if (pad != 0)
             {
-                // Returns before writing anything, so the arrays keep their previous contents.
+                // Not the GamePad: the arrays keep their previous contents.
+                return false;
+            }
+            if (!WiiUGamePad.Connected)
+            {
+                // The arrays may still hold the last read, so whatever was held is let go here.
+                ReleaseAll(buttons, triggers, sticks);
                 return false;
             }
             buttons[(int)Buttons.A] = WiiUGamePad.GetButton(GamePadButton.A);
@@ -56,6 +64,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every input at rest: buttons up, triggers at 0f, sticks centred. Covers the
+        /// whole of each array, not only the entries that Read fills.
+        /// </summary>
+        private static void ReleaseAll(bool[] buttons, float[] triggers, Vector2[] sticks)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = false;
+            }
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                triggers[i] = 0f;
+            }
+            for (int i = 0; i < sticks.Length; i++)
+            {
+                sticks[i] = Vector2.zero;
+            }
+        }
+
         public override void Vibrate(int pad, float seconds)
         {
             // Any other pad number is ignored.
